Victor airway segments disappear from the map when the view is small compared with the segment. A segment is offered only if one of its ends, or the average of the two, lies inside the visible box. A long airway that runs right across the view can therefore be missing, and it comes and goes as the user pans along it. Every segment whose straight line between its two waypoints touches the visible area should be supplied. Segments that merely pass near a corner should still be left out. The zoom level at which airways appear must not change.

The query in MapItemsRequest tests three points of each segment against currentRegion: waypoint A, waypoint B, and the plain average of their coordinates. If any of them is inside, the segment is selected. That samples a line at three places, which is not the same as asking whether the line crosses the box. Once the view is narrower than half the segment, it can sit between two sampled points and contain none of them. The comment above the query admits as much.

Take a view from latitude 40 to 42 and longitude 14 to 16, and a segment from latitude 41, longitude 10 to latitude 41, longitude 30. The ends are at longitudes 10 and 30 and the average is at 20, all outside 14 to 16, so the present condition rejects it although it runs through the middle of the view. Sampling more points would only shrink the gap, since a longer segment or a smaller view brings it back. What I want is a real intersection test between a segment and a rectangle.

The first half of that test is overlap of bounding boxes: at least one end at or above the south edge, at least one at or below the north edge, and likewise for west and east. It can never drop a segment that touches the view. Alone it is too generous, though, because a slanted segment's box can overlap the view while the line itself passes outside a corner. The second half settles that. A line meets a rectangle exactly when it meets one of the rectangle's diagonals, so I compute which side of the line each corner falls on and look for a pair of opposite corners whose product is zero or negative.

For the example, the latitude difference is 0 and the longitude difference is 20. The north-west corner gives -20 and the south-east corner gives 20, so the product is -400 and the segment is selected. For the opposite case, take a segment from latitude 38, longitude 15 to latitude 41, longitude 20 with the same view. The boxes overlap, but the corners give -23 and -7 on one diagonal and -13 and -17 on the other. Both products are positive, so it stays out, as it does today.

I keep all of this inside the query instead of fetching candidates and filtering them in a helper. The comment after the query says it is handed over deferred, and I want that to remain true. It also means the expression should stick to subtraction, multiplication and comparison, which the data provider can probably translate just as it does the present arithmetic; that still has to be checked against the real database. Copying the four edges into locals keeps the side expressions readable.

The edges stay inclusive, so an end lying exactly on the border still counts. A segment whose two waypoints coincide has zero differences, so all four sides are zero and only the box overlap decides, which is right for a point. Longitudes are still compared as stored. A segment from 170 to -170 already averages to 0 today, as if it ran the long way round; under the new rule it is offered to any view its line crosses along that long way, not just the one around the average. The line is straight in plain latitude and longitude, so on a projected map a near miss at a corner may differ slightly from what is drawn.

A test should pin down the crossing segment and the corner miss with the values above. Beyond those it should cover a segment with one end inside, one whose average alone is inside, a diagonal crossing in each direction, an end exactly on an edge, and a segment wholly to one side. The cases selected today should all remain selected, because a point of the segment inside the box means the line touches it.

@@ -1,7 +1,7 @@
 /*
  * Supplies airway segments to a virtualised map layer when the request's minimum zoom exactly
- * equals the airway zoom setting. A segment is selected if endpoint A, endpoint B or the plain
- * average of their coordinates lies inside the visible box; the query is passed directly to
+ * equals the airway zoom setting. A segment is selected if the straight line between its two
+ * endpoints, in plain latitude/longitude, touches the visible box; the query is passed directly to
  * CompleteItemsRequest. At other zoom levels, or when an exception is caught, the request is not
  * completed; caught exceptions are logged at Trace level.
  */
@@ -37,19 +37,36 @@
             if (eventArgs.MinZoom == Settings.Default.MinZoomLevelVictorAirways)
             {
                 var currentRegion = new LocationRect(eventArgs.UpperLeft, eventArgs.LowerRight);
+                var north = currentRegion.North;
+                var south = currentRegion.South;
+                var west = currentRegion.West;
+                var east = currentRegion.East;
 
                 // Query victor Airways
 
                 try
                 {
-                    // Example: A at longitude 10 and B at 20, latitudes inside the view, with a
-                    // view spanning longitudes 14 to 16. Both ends are outside, but the average,
-                    // 15, is inside, so the segment is included. A segment that crosses the view
-                    // while both ends and the average lie outside is not returned.
+                    // The first condition keeps segments whose bounding box overlaps the view. The
+                    // second drops slanted ones that only pass by a corner: a line meets a rectangle
+                    // exactly when it meets one of its diagonals, that is when two opposite corners
+                    // do not lie on the same side of the line.
+                    // Example: A at longitude 10 and B at 30, both at a latitude inside the view,
+                    // with a view spanning longitudes 14 to 16. Both ends are outside, but the line
+                    // crosses the view, so the segment is included.
+                    // Longitudes are compared as stored, so a segment across the 180 degree meridian
+                    // counts as running the long way round.
                     var airways = from x in DatabaseService.GetContext().VictorAirwaySegments
-                                where (((x.WaypointALatitude >= currentRegion.South) && (x.WaypointALatitude <= currentRegion.North) && (x.WaypointALongitude >= currentRegion.West) && (x.WaypointALongitude <= currentRegion.East)) ||
-                                       ((x.WaypointBLatitude >= currentRegion.South) && (x.WaypointBLatitude <= currentRegion.North) && (x.WaypointBLongitude >= currentRegion.West) && (x.WaypointBLongitude <= currentRegion.East)) ||
-                                       (((x.WaypointALatitude + x.WaypointBLatitude) / 2 >= currentRegion.South) && ((x.WaypointALatitude + x.WaypointBLatitude) / 2 <= currentRegion.North) && ((x.WaypointALongitude + x.WaypointBLongitude) / 2 >= currentRegion.West) && ((x.WaypointALongitude + x.WaypointBLongitude) / 2 <= currentRegion.East)))
+                                where (((x.WaypointALatitude >= south) || (x.WaypointBLatitude >= south)) &&
+                                       ((x.WaypointALatitude <= north) || (x.WaypointBLatitude <= north)) &&
+                                       ((x.WaypointALongitude >= west) || (x.WaypointBLongitude >= west)) &&
+                                       ((x.WaypointALongitude <= east) || (x.WaypointBLongitude <= east)))
+                                let deltaLatitude = x.WaypointBLatitude - x.WaypointALatitude
+                                let deltaLongitude = x.WaypointBLongitude - x.WaypointALongitude
+                                let sideNorthWest = deltaLatitude * (west - x.WaypointALongitude) - deltaLongitude * (north - x.WaypointALatitude)
+                                let sideSouthEast = deltaLatitude * (east - x.WaypointALongitude) - deltaLongitude * (south - x.WaypointALatitude)
+                                let sideSouthWest = deltaLatitude * (west - x.WaypointALongitude) - deltaLongitude * (south - x.WaypointALatitude)
+                                let sideNorthEast = deltaLatitude * (east - x.WaypointALongitude) - deltaLongitude * (north - x.WaypointALatitude)
+                                where ((sideNorthWest * sideSouthEast <= 0) || (sideSouthWest * sideNorthEast <= 0))
                                 select x;
 
                     // The deferred query is handed over as-is and runs when it is enumerated.
